The please-wait indicator shown with ShowPleaseWaitModalWindow(true) closes almost at once, even when the work is still running. It should stay up until HidePleaseWaitModalWindow is called, and starting another such wait before the first has ended must not leave an indicator stranded.

The threaded branch of ShowPleaseWaitModalWindow creates a ProgressManager, begins waiting and starts a timer with a 100 ms interval. The tick handler is meant to hold off while IsWindowVisible is set, but this branch never raises that flag. The first tick therefore falls through to pm.EndWaiting() and stops the timer, whether or not anyone has asked for the wait to end. For work that takes 3000 ms without blocking the dispatcher, the indicator goes away after roughly 100 ms. With the flag raised at the start, it lasts until the first tick after the hide call. I raise it before BeginWaiting so that a hide arriving straight afterwards is not overwritten.

Raising the flag alone makes another weakness matter more. Each threaded call overwrites the static pm, while the handler always ends whatever pm holds. If one wait is hidden at 500 ms and another begins at 550 ms, before the next tick, the first manager is lost: both timers end up calling EndWaiting on the second one and nothing ends the first. So I treat a non-null pm as a wait still in progress: the new call raises the flag again and returns, and the existing indicator and timer carry on. For that to work, the handler has to set pm to null once EndWaiting has run; otherwise every later wait would return without showing anything.

I considered giving each timer its own manager, but overlapping calls would then stack several indicators for a single shared flag. Continuing the one that is open suits the static state better. It does mean that overlapping waits share one hide call, as the flag is not a counter. I also assign pm only after BeginWaiting succeeds, so a failure there does not block later waits.

A caller that starts a threaded wait and never hides it now keeps the indicator open. ActiveScriptingViewModel uses both calls, but it still has to be checked that the hide is reached when its work fails. A test should pin down that ticks before the hide leave the wait open, that the first tick after it ends the wait once, that a show between hide and tick keeps the same manager, and that a later wait starts a fresh one.

@@ -60,11 +60,21 @@
         public static void ShowPleaseWaitModalWindow(bool inThread = false)
         {
             // Threaded path: ProgressManager shows the indicator, and a DispatcherTimer checks
-            // every 100 ms until it can end the wait.
+            // every 100 ms until HidePleaseWaitModalWindow has cleared IsWindowVisible.
             if (inThread)
             {
-                pm = new ProgressManager();
-                pm.BeginWaiting();
+                IsWindowVisible = true;
+
+                // pm stays set until the timer has ended the wait. A call made before that
+                // continues the open indicator, so no manager is replaced while still waiting.
+                if (pm != null)
+                {
+                    return;
+                }
+
+                var manager = new ProgressManager();
+                manager.BeginWaiting();
+                pm = manager;
                 var timer = new DispatcherTimer(DispatcherPriority.Normal);
                 timer.Tick += TimerTick;
                 timer.Interval = new TimeSpan(0, 0, 0, 0, 100);
@@ -108,6 +118,9 @@
             }
 
             pm.EndWaiting();
+
+            // The wait is over, so the next threaded call starts an indicator of its own.
+            pm = null;
             
             dispatcherTimer.Stop();
         }
